The fixed background works out its screen rectangle once, in Start, from the resolution at that moment. If the resolution changes afterwards, the mesh keeps its old size and position. That happens when a device rotates, a window is resized or the game switches to fullscreen. The background then no longer hugs the edge it is aligned to and no longer fills the screen as configured. I would like an opt-in setting, off by default, that rebuilds the background when the resolution changes. A rebuilt background should keep its current texture frame.

At present the only call to GenerateMesh is in Start, and GenerateMesh is where all the layout happens. It reads MEUtilities.GetResolution(), sizes and places meshRect according to m_vAlign and m_hAlign, and converts the two corners to world space through Camera.main. Nothing runs afterwards, so the world-space quad is frozen at whatever the screen looked like on the first frame. There is also a protected m_initialized flag that nothing sets or reads. It looks like a rebuild path was always intended and never written.

Here is a concrete case with m_referenceScreenRelative off, a 1024x512 texture, Top and Left. On a 1024x768 screen, screenResolution.x / textureRatio is 512, so the height is min(512, 512) = 512. Then y is 768 - 512 = 256 and the width is max(1024, 512 * 2) = 1024. If the screen becomes 768x1024, the quad keeps its old corners. It no longer touches the top edge. Rebuilt for the new size, the height is min(512, 768 / 2) = 384, y is 1024 - 384 = 640 and the width is max(1024, 768) = 1024. Only a fresh run of GenerateMesh gives the second result.

I want to detect the change by comparing resolutions rather than with some event hook. MEUtilities.GetResolution() is already the single source the layout trusts, so I read it in a per-frame Update. If it differs from the resolution the mesh was last built for, I rebuild. I record that resolution inside GenerateMesh itself, right where screenResolution is read. That way any future caller of GenerateMesh keeps the record correct, and it is not only Start that does so. The comparison uses Vector2's equality, which is approximate, but resolutions are whole pixel counts, so that is harmless. The cost per frame is one resolution query and a compare.

The rebuild must not lose the sprite's frame. GenerateMesh ends by writing the full 0-1 UVs, and Start deliberately calls UpdateUVs afterwards to apply the real frame. The rebuild in Update therefore has to call UpdateUVs after GenerateMesh too. I note this in a comment. The existing mesh is reused, because m_mesh is no longer null on the second pass. It gets four vertices again, so re-assigning vertices and triangles is fine.

The rebuild must not run before Start has set up m_meshFilter, the texture sizes and the material. That is what m_initialized is for. Start sets it to true at its very end, and Update returns early until then. This is more reliable than relying on Unity's ordering alone, in case Start is ever cut short or the component's lifecycle is changed later.

The option defaults to off. Nothing about today's behaviour changes unless someone ticks it in the inspector. The test helper only creates the component and sets its two alignments, so it keeps getting exactly what it gets now. I considered rebuilding unconditionally. Some scenes may position backgrounds for one orientation on purpose, though, and an unexpected per-frame check and rebuild should be the user's choice. When a rebuild happens I log it through MEConsole in the same non-forced way that Start logs. That keeps rotations traceable without adding noise.

Two limits remain. If the camera moves or its orthographic size changes without the resolution changing, nothing triggers a rebuild. That is a separate concern and I leave it out. Also, if MESprite already defines an Update of its own, the new method would hide it. That probably is not the case, but it still has to be checked. The class summary should mention the new behaviour so the header stays accurate.

A test should pin down three things. With the option off, the vertices stay the same after the resolution changes. With it on, the next Update produces the rebuilt rectangle, for example the 640 and 384 values above for Top alignment. After a rebuild, the UVs still match the sprite frame and not the full 0-1 range.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Places the texture in screen pixels according to the alignment settings, then converts that
-/// rectangle to world space through the main camera.
+/// rectangle to world space through the main camera. When m_rebuildOnResolutionChange is set, the
+/// mesh is rebuilt whenever the screen resolution differs from the one it was built for.
 /// </summary>
 public class MEFixedBackground : MESprite
 {
@@ -17,7 +18,12 @@
 	public bool m_forceRatio = false;
 	public float m_forceRatioValue = 1f;
 
+	// Rebuilds the mesh when the resolution changes after Start (rotation, window resize).
+	public bool m_rebuildOnResolutionChange = false;
+
 	protected bool m_initialized = false;
+	// Screen resolution the current mesh was generated for.
+	protected Vector2 m_builtResolution;
 	
 	void OnEnable()
 	{
@@ -49,6 +55,24 @@
 		// Runs after GenerateMesh, so it applies to the freshly built mesh rather than the full
 		// 0-1 UVs set there.
 		UpdateUVs();
+
+		m_initialized = true;
+	}
+
+	void Update()
+	{
+		if (!m_initialized || !m_rebuildOnResolutionChange)
+			return;
+
+		Vector2 screenResolution = MEUtilities.GetResolution();
+		if (screenResolution == m_builtResolution)
+			return;
+
+		MEConsole.Log("Fixed background rebuilt for resolution " + screenResolution + " at frame " + Time.frameCount, false);
+
+		GenerateMesh();
+		// GenerateMesh resets the UVs to the full 0-1 range, so the frame has to be applied again.
+		UpdateUVs();
 	}
 
 	protected override void GenerateMesh()
@@ -57,6 +81,7 @@
 			m_mesh = new Mesh();
 
 		Vector2 screenResolution = MEUtilities.GetResolution();
+		m_builtResolution = screenResolution;
 		Vector2 textureResolution = new Vector2(m_texture.width, m_texture.height);
 
 		// stretch the creation of the mesh according to fit
